Month, year and order-number cells sometimes crash the header check instead of being flagged. If the month or year cell holds text that is not a whole number, such as "Marzo" or a year typed with a letter O, the check throws from a numeric conversion. The same happens when an "AF" or "FC" request leaves the order number empty. The user is then left with half-painted cells and no usable message. Every such value should be marked red with a comment that says what is wrong, and the check should return false like any other failed check.

ValidateMetadata works through the month in C9 and the year in C10 in four branches, chosen by which of the two are empty. Three of those branches turn the text into numbers with Convert.ToInt32 before comparing it with DateTime.Now.Month or DateTime.Now.Year. None of them checks first that the text is numeric. In the year-empty branch the month is converted. In the month-empty branch the year is converted. In the branch where both are filled, the year is converted twice and the month once.

Convert.ToInt32 on a string calls int.Parse with the current culture. For text like "Marzo", "3a" or "2O24" it throws a FormatException. The empty tests in the branch conditions only screen out null, "", "0" and "00". They do nothing for non-numeric text, so such text reaches the conversion. The exception leaves ValidateMetadata in the middle of painting.

Take C9 "Marzo" and an empty C10. The year-empty branch first paints C10 red and adds its comment, then throws on the month. C8 is already painted, C9 keeps its old state, and no result comes back. The ribbon handlers for every document kind assign the return value straight to IsValid. The exception probably escapes into the ribbon callback, and the user gets a generic error or nothing at all, instead of a red cell that explains itself.

The order-number check has a similar flaw. For an "AF" or "FC" request it calls Metadata["G9"].ToString() inside Regex.IsMatch. The comment there even says G9 is expected to be non-null. But the earlier goto CONTINUAR only covers an empty request type, so "AF" with a null G9 throws a NullReferenceException. Here too the user should get the existing red "Formato de No. de Orden es inválido." comment, not a crash.

For the month and year I parse both once, just before the branches, with int.TryParse. That gives mes and anio, plus two flags, mesNumerico and anioNumerico. Both variables start at 0, although the unconditional TryParse calls, through their out arguments, already make them definitely assigned wherever they are read. int.TryParse(string) uses NumberStyles.Integer and the current culture, as Convert.ToInt32(string) does. Every text that parses today still parses to the same number, so no numeric input changes its outcome. Null and empty text give false without throwing. C9 and C10 are already read by the month and year branch conditions on every call, so this needs no key that the dictionary does not already have to hold.

I could instead wrap each Convert.ToInt32 in a try/catch, or call TryParse inline in each condition. Exceptions are the wrong tool for input the user types every day. Inline TryParse in a compound condition such as "not null and TryParse, else-if value compared" does not compile either, because the compiler cannot prove the out variable is assigned in the else-if. Parsing once up front keeps each branch a plain comparison on mes or anio. It also means each value is parsed once instead of up to twice.

In the year-empty branch, a non-numeric month now gets a red fill, the comment "El mes debe ser un valor numérico." and a false flag. This check comes before the closed-month test, which keeps its old message for numeric months that are not earlier than the current one. The null test in the old condition is no longer needed: the first branch already takes a null month when the year is empty, and a null would fail TryParse anyway. In the month-empty branch, a non-numeric year gets "El año debe ser un valor numérico." before the future-year test.

The branch where both are filled gets a new first case: if either value is not numeric, each non-numeric cell is flagged with its comment. A numeric partner is left untouched, because the closed-month rule needs both values before it can say anything about the other cell. The future-year case already leaves C9 untouched in the same way, so this is consistent. The existing comments stay true. The future-year case still paints only C10. The earlier-year case still accepts every month, now every numeric month, and I reword that comment to say so.

One behaviour really changes beyond removing the crashes. Today C9 "abc" with C10 "2020" passes. The earlier-year case paints both cells blue and adds two true flags without ever converting the month. Under the new lines C9 is red with the numeric-month comment, C10 is left as it was, and the result is false. That is what the task asks for: a month that is not a number should never count as valid, whatever the year. Any caller that relied on such a sheet passing was relying on a gap.

Now a worked example with both values present: C9 "03" and C10 "2O24". Today the both-filled branch throws on Convert.ToInt32("2O24"). Under the new lines mesNumerico is true and anioNumerico is false. C10 turns red with "El año debe ser un valor numérico.", one false flag is added, and the method returns false. With C9 "Marzo" and C10 empty, the new result is C10 red with "Favor de seleccionar un año.", C9 red with the numeric-month comment, two false flags and a false return. Nothing is thrown.

For G9 I add a null test before the regex in the order-number condition and rewrite the comment that called G9 non-null. I use a plain null test rather than the IsNullOrWhiteSpace the trámite check uses. Blank text keeps going through REGEX_NO_ORDEN exactly as it does now, so only the crashing case changes. After the flag the flow goes on to G10 and CONTINUAR as before. An "AF" type matches none of the trámite values, so no check runs twice.

Some edge cases stay as they are on purpose. A month of "0" in the year-empty branch is numeric and less than any current month, so it still passes. Month values above 12 with an earlier year still pass. Range checks are a separate question from crashing, and the task does not ask for them. The G9 "0" and "" handling in the order-number section does not change either.

Tests should pin down three things. First, non-numeric month or year text in each of the three branches gives red cells with the new comments and a false return, and throws nothing. Second, numeric inputs keep their current paint and results: "03" with the previous year, "05" in month 5 of the current year, and a year one past the current one. Third, an "AF" request with a null G9 gets the existing invalid-format comment and returns false. The "abc" with "2020" case should be asserted as failing now, so that the deliberate change is recorded.

@@ -54,6 +54,15 @@
                 valid.Add(true);
             }
 
+            /*************************************** Mes y anio numericos ***************************************/
+            // Month and year are parsed once with TryParse, so text that is not a whole number
+            // (e.g. "Marzo" or "2O24") is flagged on its cell below instead of throwing from a
+            // numeric conversion; null or empty text simply does not parse.
+            int mes = 0;
+            int anio = 0;
+            bool mesNumerico = int.TryParse(Metadata["C9"], out mes);
+            bool anioNumerico = int.TryParse(Metadata["C10"], out anio);
+
             /*************************************** Mes y anio nulos ***************************************/
             if ((Metadata["C10"] == null || Metadata["C10"] == "" || Metadata["C10"] == "0") && (Metadata["C9"] == null || Metadata["C9"] == "" || Metadata["C9"] == "00"))
             {
@@ -83,8 +92,16 @@
                 valid.Add(false);
 
                 // The month must be numeric and earlier than the current month, e.g. "03" passes
-                // while the clock is in month 5, but "05" fails because that month is still open.
-                if (Metadata["C9"] != null && Convert.ToInt32(Metadata["C9"]) < DateTime.Now.Month)
+                // while the clock is in month 5, but "05" fails because that month is still open;
+                // text that is not a number gets its own comment.
+                if (!mesNumerico)
+                {
+                    sheet.Range["C9"].Interior.Color = System.Drawing.Color.FromArgb(255, 0, 0);
+                    sheet.Range["C9"].ClearComments();
+                    sheet.Range["C9"].AddComment("El mes debe ser un valor numérico.");
+                    valid.Add(false);
+                }
+                else if (mes < DateTime.Now.Month)
                 {
                     sheet.Range["C9"].Interior.Color = System.Drawing.Color.FromArgb(204, 236, 255);
                     sheet.Range["C9"].ClearComments();
@@ -108,9 +125,16 @@
                 sheet.Range["C9"].AddComment("Favor de seleccionar un mes.");
                 valid.Add(false);
 
-                // Convert.ToInt32 needs numeric text here; any year after the current one is
-                // rejected, while the current or an earlier year passes.
-                if (Metadata["C10"] != null && Convert.ToInt32(Metadata["C10"]) > DateTime.Now.Year)
+                // A year that is not a number is flagged on its own; otherwise any year after the
+                // current one is rejected, while the current or an earlier year passes.
+                if (!anioNumerico)
+                {
+                    sheet.Range["C10"].Interior.Color = System.Drawing.Color.FromArgb(255, 0, 0);
+                    sheet.Range["C10"].ClearComments();
+                    sheet.Range["C10"].AddComment("El año debe ser un valor numérico.");
+                    valid.Add(false);
+                }
+                else if (anio > DateTime.Now.Year)
                 {
                     sheet.Range["C10"].Interior.Color = System.Drawing.Color.FromArgb(255, 0, 0);
                     sheet.Range["C10"].ClearComments();
@@ -130,8 +154,28 @@
             else if ((Metadata["C9"] != null || Metadata["C9"] != "") && (Metadata["C10"] != null || Metadata["C10"] != ""))
             {
 
+                    /*************************************  Mes o anio no numericos ***************************************/
+                    if (!mesNumerico || !anioNumerico)
+                    {
+                        // Whichever of the two is not a number is flagged; a numeric partner is
+                        // left untouched, since the closed-month rule needs both values.
+                        if (!mesNumerico)
+                        {
+                            sheet.Range["C9"].Interior.Color = System.Drawing.Color.FromArgb(255, 0, 0);
+                            sheet.Range["C9"].ClearComments();
+                            sheet.Range["C9"].AddComment("El mes debe ser un valor numérico.");
+                            valid.Add(false);
+                        }
+                        if (!anioNumerico)
+                        {
+                            sheet.Range["C10"].Interior.Color = System.Drawing.Color.FromArgb(255, 0, 0);
+                            sheet.Range["C10"].ClearComments();
+                            sheet.Range["C10"].AddComment("El año debe ser un valor numérico.");
+                            valid.Add(false);
+                        }
+                    }
                     /*************************************  Anio mayor al actual ***************************************/
-                    if (Metadata["C10"] != null && Convert.ToInt32(Metadata["C10"]) > DateTime.Now.Year)
+                    else if (anio > DateTime.Now.Year)
                     {
                         // Both month and year filled. With a future year only C10 is painted and
                         // recorded; C9 is left untouched and keeps whatever fill and comment it
@@ -146,9 +190,9 @@
                     {
 
 
-			// Any earlier year accepts every month, e.g. month 12 of the previous year passes both
-			// cells.
-			if (Metadata["C10"] != null && Convert.ToInt32(Metadata["C10"]) < DateTime.Now.Year)
+			// Any earlier year accepts every numeric month, e.g. month 12 of the previous year
+			// passes both cells.
+			if (anio < DateTime.Now.Year)
                         {
                             /*************************************  Anio anterior al actual ***************************************/
 
@@ -162,7 +206,7 @@
                         }
 
                         /*************************************  Validaciones para meses del mismo anio ***************************************/
-                        else if (Metadata["C9"] != null && Convert.ToInt32(Metadata["C9"]) < DateTime.Now.Month)
+                        else if (mes < DateTime.Now.Month)
                         {
                             // In the current year the month must be strictly before the current
                             // one: in month 5, months 1 to 4 pass; in January no month passes.
@@ -323,12 +367,12 @@
                     }
                 }
                 // Order-number requests, plus an empty or "0" type that reaches this point; a null
-                // type matches none of these values. ToString is called on G9, so G9 is expected
-                // to be non-null here.
+                // type matches none of these values. A null G9 (an "AF" or "FC" request with no
+                // order number) fails the format check instead of throwing.
                 if (Metadata["G8"] == "AF" || Metadata["G8"] == "FC" || Metadata["G8"] == "0" || Metadata["G8"] == "")
                 {
 
-                    if (!Regex.IsMatch(Metadata["G9"].ToString(), REGEX_NO_ORDEN, RegexOptions.None))
+                    if (Metadata["G9"] == null || !Regex.IsMatch(Metadata["G9"].ToString(), REGEX_NO_ORDEN, RegexOptions.None))
                     {
                         sheet.Range["G9"].Interior.Color = System.Drawing.Color.FromArgb(255, 0, 0);
                         sheet.Range["G9"].ClearComments();
